The store gives other code no way to find out when it opens. IsStoreOpen starts false and only turns true once SetProductListFromGame has received the game's product data. Anything that wants to show the products has to keep polling that flag.

Game code should be able to register a callback that runs when the product list has been set. It should run again whenever the list is replaced. A callback registered after the store is already open should run at once, and registrations should be removable. A failing callback must not break loading the product list or stop other callbacks from running.

Today the store's open state changes in exactly one spot. ProductInfoReceived sets _storeOpen to true and does nothing else. It is reached at the end of SetProductListFromGame, after the nested groups have been flattened into _products. The only way for outside code to learn that this happened is to call IsStoreOpen. That means polling from Update or a coroutine, and nothing fires when the list is refreshed later. The class already declares a protected UnityAction field, _storeEventHandler, set to null. It is protected, so game code cannot attach to it. ProductInfoReceived never invokes it. The field looks like the intended hook for this.

I will build on that field rather than add a new event type. It is a UnityAction, and UnityEngine.Events is already imported, so there is nothing new to pull in. Two public methods, AddStoreOpenListener and RemoveStoreOpenListener, combine delegates into it and take them back out with += and -=. I am not making the field public. That would let callers overwrite each other's handlers with plain assignment. Exposing add and remove keeps every subscriber safe from the others. Callers have to use these names, so naming them in the task is fine.

ProductInfoReceived still sets _storeOpen first, and then hands the whole handler to a small protected helper, NotifyStoreOpen. Setting the flag before notifying matters. A listener that calls IsStoreOpen or reads Products() sees the store as open and the new list already in place. A late subscriber is a real case. A menu may come up after the product data has arrived. AddStoreOpenListener therefore checks _storeOpen and, if it is already true, calls only the new listener right away. The others are not fired again.

The helper walks GetInvocationList and calls each delegate inside its own try/catch. If I simply invoked the multicast delegate, one throwing listener would skip every listener after it. The exception would also come out of SetProductListFromGame, even though the product list was already filled correctly. Caught exceptions are logged through Common.OutputAppendText with the same 128u channel the receipt code uses. Exception comes from System, which is already imported. Null listeners passed to add or remove are ignored, and a null handler means there is nothing to notify. Add and remove return early on a null listener, and the helper returns early on a null handler.

Several edge cases follow from where the call sits. If an "index" value is not an integer, int.Parse throws inside the loop before ProductInfoReceived is reached. No listener is called in that case, which matches the store staying unopened. The header comment over SetProductListFromGame already says that, and it stays true. Calling SetProductListFromGame a second time clears and refills the list, then notifies every registered listener again. That is the behaviour I want for "list replaced". Removing a listener that was never added is harmless with delegate subtraction.

Here is an example. A listener is registered, then SetProductListFromGame receives [[a,b],[c]]. Under the present lines, _products ends up holding a, b, c and _storeOpen becomes true, but nothing runs until someone polls. Under the new lines, the same list and flag result, and then the listener runs once with IsStoreOpen returning true. Now register a second listener after that call. Today nothing would ever happen for it. With the change it runs immediately, and it runs again together with the first on the next SetProductListFromGame.

Nothing existing changes for current callers. Creating the component with AddComponent, Products(), IsStoreOpen, BuyProduct and IsPurchaseEnabled behave as before. The only new visible effect is listener calls, and code that never registers one sees none. The purchase path and receipt handling stay untouched. The file header describes what SetProductListFromGame does, so it gets a sentence about the listeners. The field gets a short comment saying what it now holds.

A test should check several things. A listener added before SetProductListFromGame fires exactly once per call, and it sees IsStoreOpen as true. One added afterwards fires immediately. A removed listener does not fire. When one listener throws, a second still runs and the product count is still right. Input with a non-integer index triggers no listener.

@@ -2,7 +2,9 @@
  * Holds the store's product list built from game data, and passes purchases to the billing
  * service. SetProductListFromGame replaces the list and marks the store open. Until it is called,
  * IsStoreOpen stays false. BuyProduct wraps the billing result in URLVariables and feeds it
- * straight to OnReceiptVerifiedByServer, which only logs the outcome.
+ * straight to OnReceiptVerifiedByServer, which only logs the outcome. Listeners added with
+ * AddStoreOpenListener are called each time the product list is set; one added while the store
+ * is already open is called at once.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,7 @@
 
 	protected List<ProductClass> _products;
 
+	// Listeners called when the store opens or its product list is replaced.
 	protected UnityAction _storeEventHandler = null;
 	
 	protected string _baseServerURL;
@@ -105,6 +108,8 @@
 	protected void ProductInfoReceived()
 	{
 		_storeOpen = true;
+
+		NotifyStoreOpen(_storeEventHandler);
 	}
 	
 	
@@ -153,6 +158,49 @@
 	{
 		return _storeOpen;
 	}
+
+
+	/// <summary>
+	/// Registers a listener called whenever SetProductListFromGame finishes. If the store is
+	/// already open, the new listener is also called right away.
+	/// </summary>
+	public void AddStoreOpenListener(UnityAction inListener)
+	{
+		if(inListener == null)
+			return;
+
+		_storeEventHandler += inListener;
+
+		if(_storeOpen)
+			NotifyStoreOpen(inListener);
+	}
+
+	public void RemoveStoreOpenListener(UnityAction inListener)
+	{
+		if(inListener == null)
+			return;
+
+		_storeEventHandler -= inListener;
+	}
+
+	// Calls each listener on its own so one failing listener does not stop the others.
+	protected void NotifyStoreOpen(UnityAction inListeners)
+	{
+		if(inListeners == null)
+			return;
+
+		foreach(Delegate listener in inListeners.GetInvocationList())
+		{
+			try
+			{
+				((UnityAction)listener)();
+			}
+			catch(Exception e)
+			{
+				Common.OutputAppendText("InGameStoreClass::NotifyStoreOpen(): Store open listener failed: " + e, 128u);
+			}
+		}
+	}
 
 
 
